The language test always starts the scene with the same no-ads price, 1,99. A scene that shows a fixed "1,99" in the price texts would therefore pass in every language. Errors are also only checked after the very last start, so an error raised while starting any earlier language goes unnoticed. For each language I want the test to prove that both price texts follow the store price, and that every start finishes without errors.

For each case string, the loop parses the language name before the first colon. It then calls Game.Start with a phone setup that sets Application.systemLanguage and puts "1,99" into Host.Prices["noads"]. Next it joins the app name, the AskRateText, the PriceText and the promo text for "com.coloring.horse" and compares them with the case. Finally it checks that PriceText and PricePromoText are equal. Because the price is always 1,99, the expected "Prijs: 1,99" proves only that the label is translated. It does not prove that the number comes from the store. The check that both price texts read the same would also pass if both were hard-coded. The only Game.Errors check sits after the loop, and the comment there admits that it covers only the last start, which is Japanese.

I want a second start per language with a different price, and an errors check after every start. The Game.Start lambda would then appear twice with only the price differing. So I move it into a small static helper, StartIn, that takes the language and the no-ads price. The first start in the loop becomes StartIn(language, "1,99"). Everything after it, including the joined comparison, stays as it is.

The expected text for the second price comes from the case string itself rather than from a second table. c.Split('|')[2] is the price part of the case, and replacing "1,99" with "2,49" in it gives the expected text. This keeps the translations in one place. It works for every label form in the table, including the Chinese one, which has no colon. It probably relies on the scene putting the store price where 1,99 stands today, which is what the current expectations suggest. The texts in the cases hold no '|' of their own, so index 2 is always the price part. The Dutch case starts with "Dutch: ", but that prefix sits in index 0, so it does not disturb index 2.

Some examples. For Dutch today, the start with 1,99 must give "Prijs: 1,99", and the only other price check is that PricePromoText reads the same. Under the new lines, a second start with 2,49 must give "Prijs: 2,49" in both PriceText and PricePromoText. For Chinese, "價格 1,99" becomes the expected "價格 2,49". For Japanese, which falls back to English, the expected text is "Price: 2,49".

Game.Errors is now asserted empty after both starts in each iteration, so an error in, say, the German start fails the test at that case. The check after the loop stays. So does the SpecificAppText check. The last start in the loop is now the Japanese start with 2,49, which still sets Japanese, so the English fallback "Our free coloring game." is still what that check sees. Its comment about covering only the last start remains true. Every existing assertion stays, and none is loosened.

The header comment describes the test as comparing texts with a fixed price. I extend it to say that a second start with another price must show that price in both price texts, and that every start must end without errors. That way the description matches what the test now pins down.

@@ -2,7 +2,8 @@
  * Starts the scene once per language case, with the phone set to that system language and a fixed
  * no-ads price, and compares four texts joined by | with the case string. The last case shows that
  * a language without texts of its own gets the English ones. Both price texts must read the same
- * in each language.
+ * in each language, and a second start with another price must show that price in both, so the
+ * texts follow the store price. Every start must end without errors.
  */
 using Player;
 using UnityEngine;
@@ -33,21 +34,35 @@
             // The text before the first colon is the SystemLanguage name, such as Dutch; only the
             // first colon is used because the app names may hold colons of their own.
             SystemLanguage language = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), c.Substring(0, c.IndexOf(':')));
-            Game.Start(phone: () =>
-            {
-                Application.systemLanguage = language;
-                Host.Prices["noads"] = "1,99";
-            });
+            StartIn(language, "1,99");
             // The order must match the cases: app name, rate question, price text, then the promo
             // text for another app's package.
             string seen = string.Join("|", SettingsTheme.AppName, Driver.Find("AskRateText").GetComponent<Text>().text,
                 Driver.Find("PriceText").GetComponent<Text>().text, SettingsLocale.GetOtherAppPromoText("com.coloring.horse"));
             Assert.Equal(c, language + ": " + seen);
             Assert.Equal(Driver.Find("PriceText").GetComponent<Text>().text, Driver.Find("PricePromoText").GetComponent<Text>().text);
+            Assert.Equal("", Game.Errors);
+            // A second start with another price: both price texts must show that price in place of
+            // 1,99, so they follow the store price and are not fixed in the scene.
+            string otherPriceText = c.Split('|')[2].Replace("1,99", "2,49");
+            StartIn(language, "2,49");
+            Assert.Equal(otherPriceText, Driver.Find("PriceText").GetComponent<Text>().text);
+            Assert.Equal(otherPriceText, Driver.Find("PricePromoText").GetComponent<Text>().text);
+            Assert.Equal("", Game.Errors);
         }
         // an app without a title of its own
         Assert.Equal("Our free coloring game.", Driver.Find("SpecificAppText").GetComponent<Text>().text);
         // Game.Errors covers only the last start, since each Game.Start clears it.
         Assert.Equal("", Game.Errors);
     }
+
+    // Starts the scene with the phone set to the given system language and no-ads price.
+    static void StartIn(SystemLanguage language, string noAdsPrice)
+    {
+        Game.Start(phone: () =>
+        {
+            Application.systemLanguage = language;
+            Host.Prices["noads"] = noAdsPrice;
+        });
+    }
 }
